Code carried over from Flash leans on arrays addressed by position: replacing a run of items, copying part of an array, searching on from a known place. FlashUtils can only insert a single element or search from the beginning, so callers must loop by hand. Please add Flash's splice and slice as FlashUtils.Splice and FlashUtils.Slice, and let IndexOf accept a start position, all with Flash's rule that negative positions count from the end. InsertAt and the existing IndexOf call must give the same results as today. CopyArray should also finish when an array is appended to itself; today it never does.

The array helpers here are meant to stand in for Flash's array operations, yet the only one that edits at a position is InsertAt, and it handles exactly one element. IndexOf always starts at 0. Anything that works on a run of items, such as swapping two entries for three others or looking for the next match after the last one, has to be spelled out by the caller with repeated single-step calls. I want the missing operations in one place, with one rule for what a position means.

InsertAt also shows why I do not want to build runs on top of it. It shifts the first index items off the front of src into the static _temp array, unshifts elem, and then unshifts everything back. Both Shift and Unshift work at the front of the array, so each probably moves every remaining item along. Calling that once per inserted item would multiply a cost that is already paid twice for each item ahead of the index. The general operation should be the base, and InsertAt should be a thin use of it.

So the centre of the work is Splice, which takes src, a start, a deleteCount and an array of items to put in, and returns what it takes out. It gathers the removed items in one fresh array, and the new items followed by the old tail in another. It then pops src down to the start position and pushes the gathered items back. Everything happens at the end of src, the items ahead of the start are never touched, and the work depends on the tail and the inserted items rather than on the index.

I considered assigning through the indexer and sliding items left or right within src. That saves a temporary array, but it needs two directions of movement depending on whether the array grows or shrinks, and it breaks easily when the inserted items are src itself. Push, Pop and reading by index are already used in these helpers, so rebuilding the tail asks nothing new of the array class. The price is some allocation: InsertAt now creates three short-lived arrays per call instead of reusing _temp. I accept that, because the static buffer is shared state that exists only to serve the roundabout algorithm, and it goes away with it.

Take InsertAt on [a,b,c] with x and index 2. Today a and b move to _temp, src becomes [c], then [x,c], and popping _temp restores b and then a, giving [a,b,x,c]. With Splice underneath, the start is 2 and nothing is deleted, the gathered part is [x,c], src is popped to [a,b], and pushing gives [a,b,x,c] again. An index of 10 on the same array empties src today and leaves x last; the new path cuts 10 to 3 and appends x as well.

The negative index is the trap. In InsertAt the loop condition i<index fails at once for -1, so x lands at the front. In Flash's splice, -1 would mean just before the last item. Handing the index straight to Splice would turn [x,a,b,c] into [a,b,x,c] for that call, so InsertAt raises its index to at least 0 first. The comment there says so, because the two methods now sit side by side with different meanings for the same number.

For Splice itself, [a,b,c,d,e] with start -3, deleteCount 2 and items [x] shows the whole rule. The start resolves to 5 - 3 = 2, the removed array is [c,d], the gathered part is [x,e], and src ends as [a,b,x,e]. A deleteCount larger than what is left is cut to what is left, and a negative one counts as 0. Null items means a plain removal, which is the common case of splice with no insertions.

I pass the inserted items as an array rather than as a variable argument list. These arrays hold plain objects, and an element can itself be an array, so a variable list would leave it unclear whether one array argument is a single element or several. With an explicit array, inserting a nested array means wrapping it, which is exactly what InsertAt does with elem.

Slice is the reading counterpart. It resolves both ends by the same rule and copies the half-open range into a new array without touching src. If the resolved start is at or past the resolved end, the copy loop does not run and the result is empty. There is no implied end: a caller who wants the rest of the array passes its length, or any larger number, since that is cut to the length.

CopyArray has a flaw that matters as soon as arrays are combined freely. Its loop tests i<src.length on every pass while pushing into dest. When src and dest are the same array, [a,b] grows to three items after the first pass and to four after the second, and i never catches up, so it runs until memory is gone. Moving the loop into a shared range copy whose end is a fixed index cures that: the end is 2, and the result is [a,b,a,b]. For two distinct arrays the items and their order are the same as before.

IndexOf gets a form with a start position, and the two-argument form calls it with 0. Utils derives from FlashUtils and calls IndexOf(a, elem) both for the index and for a contains test, so that signature stays. I leave the comparison as EqualityOperator(a[i], elem), in that operand order, because an overloaded equality could in principle depend on it. A start past the end is cut to the length, so the loop does not run and the answer is -1. A start of -2 on five items begins at index 3.

The position rule itself lives in one private method so that Splice, Slice and IndexOf cannot drift apart. Since FlashUtils is a base class, I should still check whether Utils already declares a Slice or Splice of its own. If it does, that one would hide the inherited method with a compiler warning, and existing calls through Utils would keep going to it.

Tests should pin InsertAt at index 0, in the middle, past the end and at -1, since those results must not move. For Splice they should cover a negative start, an oversized deleteCount, null items, and src passed as its own items: [a,b] spliced at 1 with nothing deleted should give [a,a,b,b]. Slice needs a reversed range that yields an empty array and a check that src is unchanged. IndexOf needs a duplicate found from a later start, and CopyArray needs the self-append case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that give Flash-style operations over UnityScript arrays, strings, float parsing,
  * a millisecond timer and URL opening. The array helpers compare with
- * RuntimeServices.EqualityOperator, and InsertAt reuses the static _temp buffer on every call.
+ * RuntimeServices.EqualityOperator. Splice, Slice and IndexOf with a start take positions by
+ * Flash's rules: a negative one counts back from the end, and all are cut to the array's length.
  */
 using System;
 using UnityEngine;
@@ -13,17 +14,22 @@
 public class FlashUtils
 { 
 	[NonSerialized]
-	private static UnityScript.Lang.Array _temp = new UnityScript.Lang.Array();
-
-	[NonSerialized]
 	private static string[] _tempString = new string[1];
 
 	public static void CopyArray(UnityScript.Lang.Array src, UnityScript.Lang.Array dest)
 	{ 
-		// Appends after whatever dest already holds; dest is not cleared first.
-		for (int i=0; i<src.length; i++) { 
-			dest.Push(src[i]); 
-		}
+		// Appends after whatever dest already holds; dest is not cleared first. The length is read
+		// once, before anything is appended, so an array can be appended to itself.
+		AppendRange(src, 0, src.length, dest); 
+	}
+
+	// Flash's slice: copies the items from start up to, but not including, end into a new array.
+	// src is left as it is. A start at or past end gives an empty array.
+	public static UnityScript.Lang.Array Slice(UnityScript.Lang.Array src, int start, int end)
+	{ 
+		UnityScript.Lang.Array part = new UnityScript.Lang.Array(); 
+		AppendRange(src, ResolvePosition(start, src.length), ResolvePosition(end, src.length), part); 
+		return part; 
 	}
 
 	public static void RemoveFromArray(UnityScript.Lang.Array src, object elem) 
@@ -40,17 +46,37 @@
 
 	public static void InsertAt(UnityScript.Lang.Array src, object elem, int index)
 	{ 
-		_temp.Clear(); 
-		// Moves the first index items aside, puts elem at the front, then restores them in order:
-		// [a,b,c] with elem x and index 2 gives [a,b,x,c]. An index past the end stops once src
-		// empties, so elem is appended.
-		for (int i=0; src.length>0 && i<index; i++) { 
-			_temp.Push( src.Shift() ); 
+		// [a,b,c] with elem x and index 2 gives [a,b,x,c]. An index past the end appends elem. A
+		// negative index means the front here; it does not count from the end as in Splice.
+		UnityScript.Lang.Array inserted = new UnityScript.Lang.Array(); 
+		inserted.Push(elem); 
+		Splice(src, Mathf.Max(index, 0), 0, inserted); 
+	}
+
+	// Flash's splice: takes deleteCount items out of src from start on, puts the contents of items
+	// in their place and returns what was taken out. deleteCount is cut to what src holds after
+	// start. items may be null to insert nothing, and may be src itself.
+	public static UnityScript.Lang.Array Splice(UnityScript.Lang.Array src, int start, int deleteCount, UnityScript.Lang.Array items)
+	{ 
+		int first = ResolvePosition(start, src.length); 
+		int count = Mathf.Clamp(deleteCount, 0, src.length - first); 
+
+		UnityScript.Lang.Array removed = new UnityScript.Lang.Array(); 
+		AppendRange(src, first, first + count, removed); 
+
+		// The new items and the old tail are gathered before src is shortened, so items is still
+		// whole when it is read, even if it is src.
+		UnityScript.Lang.Array rest = new UnityScript.Lang.Array(); 
+		if (items != null) { 
+			CopyArray(items, rest); 
 		}
-		src.Unshift(elem); 
-		while (_temp.length>0) { 
-			src.Unshift( _temp.Pop() ); 
+		AppendRange(src, first + count, src.length, rest); 
+
+		while (src.length > first) { 
+			src.Pop(); 
 		}
+		CopyArray(rest, src); 
+		return removed; 
 	}
 
 
@@ -116,11 +142,34 @@
 	
 	public static int IndexOf(UnityScript.Lang.Array a, object elem)
 	{ 
-    	for (int i=0; i<a.length; i++) { 
+		return IndexOf(a, elem, 0); 
+	}
+
+	// Searches from start to the end; the result is still an index into the whole array.
+	public static int IndexOf(UnityScript.Lang.Array a, object elem, int start)
+	{ 
+    	for (int i=ResolvePosition(start, a.length); i<a.length; i++) { 
     		if (RuntimeServices.EqualityOperator(a[i], elem)) { 
     			return i; 
     		}
     	}
     	return -1; 
     }
+
+	// Turns a Flash-style position into an index between 0 and length, both included.
+	private static int ResolvePosition(int position, int length)
+	{ 
+		if (position < 0) { 
+			return Mathf.Max(length + position, 0); 
+		}
+		return Mathf.Min(position, length); 
+	}
+
+	// end is a fixed index, so the loop finishes even when src and dest are the same array.
+	private static void AppendRange(UnityScript.Lang.Array src, int start, int end, UnityScript.Lang.Array dest)
+	{ 
+		for (int i=start; i<end; i++) { 
+			dest.Push(src[i]); 
+		}
+    }
 }
